`AckManager` is harder to read than the work it does. `SendAckAsync` carries its result through nested branches, tests the delay alarm in two overlapping conditions and gives the frame it builds a second name. `ProcessPacketAsync` tests twice whether a packet is ack-eliciting, `GetAckRangesAsync` repeats the same length arithmetic in several forms, and the log text for a range is written out in two places. Simplify these spots so that the rules for sending an ACK can be read directly. Behaviour must not change: same frames, same timing decisions, same state resets, same log messages.

The part that matters most is `SendAckAsync`, because it answers whether an ACK goes out now. At present the answer is spread over a `result` variable that is assigned in three branches and returned at the bottom. A reader has to match each `else` with its `if` to learn that two of those three assignments are simply null.

The condition itself is also harder than it needs to be. The outer test passes when `waitForTimer` is false, when `AckImmediate` is set, or when `AckAlarm` is nonzero and not later than `now`. Just inside, a second test asks whether `waitForTimer` is true, `AckImmediate` is false and `AckAlarm` is nonzero, in order to log that the timer expired. The second test is the first one partly negated, and it leaves out the comparison with `now` because the outer test already guarantees it. That is correct, but it has to be worked out.

I want the code to state the one case in which the alarm matters: the caller is willing to wait and the pending ACK is not immediate. Inside that case there are two outcomes. Either the alarm is unarmed or still in the future, and the method returns null, or the alarm has passed, and the method logs the expiry and goes on. In every other case the alarm is irrelevant and the frame is built without that log message.

Example values show that the two forms agree. Take `AckNeeded` true, `waitForTimer` true, `AckImmediate` false and `AckAlarm` 1025. With `now` at 1010 the present outer test fails on 1025 <= 1010 and the result is null; the new form sees 1025 > 1010 and returns null. With `now` at 1025 the present test passes, the inner test passes too, the expiry is logged and a frame is returned. The new form finds that 1025 is not greater than 1025, logs the same text and builds the same frame.

The boundary values deserve the same care. An `AckAlarm` of 0 means unarmed, so a waiting, non-immediate call must return null even though 0 is earlier than any ordinary clock reading. That is why the new check tests for zero explicitly as well as comparing with `now`. If `waitForTimer` is false, an alarm set for the future does not hold the ACK back, and nothing is logged about the timer, exactly as today.

The second name for the frame is a smaller matter. `pending` refers to the same object as `frame` and exists only so that the ranges can be stored through it after the await. I can assign the awaited ranges to `frame.AckRanges` directly. The delay is still set first, which has to stay so, since `frame.AckDelay` is the argument to `GetAckRangesAsync`. The resets also stay after the ranges have been obtained, so a failure while collecting them leaves the ACK pending, as it does now.

In `ProcessPacketAsync` the variable `ackEliciting` is tested in two consecutive conditions, once together with `isNew` and once alone. What the code means is that only ack-eliciting packets matter here, and that among them only new ones set `AckNeeded`. Nesting the `isNew` test inside a single ack-eliciting test says that directly. `ContainsAckEliciting` is still called once, and still after the packet number has gone into `receivedPackets`.

The duplicate case is the one somebody might break by accident. If an ack-eliciting packet arrives a second time, `isNew` is false, `AckNeeded` is left alone, and `QueueAckAsync` is still awaited. It would be tempting to fold everything under one condition on both flags, but that would stop duplicates from reaching `QueueAckAsync`, which is a change in behaviour and not a simplification. The existing comment about this stays next to the inner test, where it explains why the call sits outside it.

`GetAckRangesAsync` works on a flat array in which each range takes two entries. The count of fitting ranges is never used as a count; every use doubles it, sometimes as `fitting * 2` and once as `2 * fitting`. Holding the doubled value from the start removes that arithmetic, and the two array copies can then take their lengths from the arrays they fill. I leave the branches of this method as they are, because once the arithmetic is gone the split between kept and dropped ranges reads well enough.

Suppose `allRanges` holds 20, 25, 10, 12, 1, 3 and two ranges fit. The present code compares 4 with 6, allocates four entries for `kept` and two for `dropped`, and copies two entries starting at index 4, so `dropped` is 1, 3 and `dropped[1]` is 3. With the doubled value held as 4, the comparison, both sizes and the copy offset are the same numbers. If all three fit, 6 equals 6 and the original array is returned untouched. If none fit, `kept` is empty and `dropped` takes everything, again as now.

The last repetition is the text of a range in log messages. `AckPacketsAsync` formats pairs out of `removed`, and `LogAckAsync` formats the `Start` and `End` of each `AckRange`; both produce an opening bracket, the start, a comma and a space, the end and a closing bracket. One small private helper that appends this to a `StringBuilder` covers both. For a pair of 5 and 7 either path gives `[5, 7]` before and after.

The two callers hold different types, which shapes the helper. The entries of `removed` are converted with `?.ToString()`, so a null entry currently prints as nothing instead of throwing. I therefore let the helper take its bounds as `object` and keep that null-tolerant conversion. The numeric bounds from `AckRange` are boxed on the way in, which I accept because both call sites sit on paths that only run when logging is enabled. A helper taking an `AckRange` would force `AckPacketsAsync` to build ranges merely to print them.

Nothing outside the class should need attention. The scheduler creates three of these managers by passing itself to the constructor, and neither the constructor nor any method signature or internal field changes. The only new member is private.

Tests should pin the send decision as a small table: nothing needed, not waiting, waiting and immediate, waiting with no alarm, waiting before the alarm, and waiting exactly at it. Each row should check whether a frame comes back, whether the expiry message is logged, and that `AckAlarm`, `AckImmediate`, `AckNeeded` and `PacketsSinceAck` are reset only when a frame is returned. Beside that I would want a duplicate ack-eliciting packet that leaves `AckNeeded` false while still being queued, and a range list that is too long, checking both the kept entries and the number in the log message.

@@ -35,13 +35,12 @@
 					LargestPacketRecvTime = Common.Clock.Now();
 				}
 				bool isNew = receivedPackets.Add(packetNum);
-				bool ackEliciting = packet.ContainsAckEliciting();
-				// A duplicate ack-eliciting packet does not set AckNeeded, but it still goes
-				// through QueueAckAsync below.
-				if (isNew && ackEliciting) {
-					AckNeeded = true;
-				}
-				if (ackEliciting) {
+				if (packet.ContainsAckEliciting()) {
+					// A duplicate ack-eliciting packet does not set AckNeeded, but it still goes
+					// through QueueAckAsync below.
+					if (isNew) {
+						AckNeeded = true;
+					}
 					await QueueAckAsync(LargestPacketRecvTime, wasMissing).ConfigureAwait(false);
 				}
 			}
@@ -53,7 +52,7 @@
 				System.Text.StringBuilder message = new System.Text.StringBuilder();
 				message.Append("Acked Packets: ");
 				for (int i = 0; i < removed.Count; i += 2) {
-					message.Append("[" + removed[i]?.ToString() + ", " + removed[i + 1]?.ToString() + "]");
+					AppendRange(message, removed[i], removed[i + 1]);
 				}
 				await LogAckAsync(message.ToString()).ConfigureAwait(false);
 			}
@@ -97,38 +96,32 @@
 			}
 		}
 		public async System.Threading.Tasks.Task<AckFrame> SendAckAsync(bool waitForTimer) {
-			AckFrame result;
 			if (!AckNeeded) {
-				result = null;
-			} else {
-				long now = Common.Clock.Now();
-				// Without waitForTimer a pending ACK is sent at once; with it, the ACK is sent
-				// only when immediate or when the armed alarm has passed.
-				if (!waitForTimer || AckImmediate || AckAlarm != 0 && AckAlarm <= now) {
-					if (waitForTimer && !AckImmediate && AckAlarm != 0) {
-						await scheduler.LogAsync("Sending ACK because the ACK timer expired").ConfigureAwait(false);
-					}
-					AckFrame frame = new AckFrame();
-					// The time since the largest packet arrived goes through
-					// AckFrame.DecodeAckDelay with AckDelayExponent (3 by default), and the result
-					// is truncated to int.
-					frame.AckDelay = (int) AckFrame.DecodeAckDelay(now - LargestPacketRecvTime, AckDelayExponent);
-					AckFrame pending = frame;
-					long[] ranges = await GetAckRangesAsync(frame.AckDelay).ConfigureAwait(false);
-					pending.AckRanges = ranges;
-					// Every ACK trigger is reset here, and the new frame becomes the baseline for
-					// the gap checks.
-					LastAckFrame = frame;
-					AckAlarm = 0;
-					AckImmediate = false;
-					AckNeeded = false;
-					PacketsSinceAck = 0;
-					result = frame;
-				} else {
-					result = null;
-				}
-			}
-			return result;
+				return null;
+			}
+			long now = Common.Clock.Now();
+			// Without waitForTimer a pending ACK is sent at once; with it, the ACK is sent
+			// only when immediate or when the armed alarm has passed.
+			if (waitForTimer && !AckImmediate) {
+				if (AckAlarm == 0 || AckAlarm > now) {
+					return null;
+				}
+				await scheduler.LogAsync("Sending ACK because the ACK timer expired").ConfigureAwait(false);
+			}
+			AckFrame frame = new AckFrame();
+			// The time since the largest packet arrived goes through
+			// AckFrame.DecodeAckDelay with AckDelayExponent (3 by default), and the result
+			// is truncated to int.
+			frame.AckDelay = (int) AckFrame.DecodeAckDelay(now - LargestPacketRecvTime, AckDelayExponent);
+			frame.AckRanges = await GetAckRangesAsync(frame.AckDelay).ConfigureAwait(false);
+			// Every ACK trigger is reset here, and the new frame becomes the baseline for
+			// the gap checks.
+			LastAckFrame = frame;
+			AckAlarm = 0;
+			AckImmediate = false;
+			AckNeeded = false;
+			PacketsSinceAck = 0;
+			return frame;
 		}
 		private bool IsPreviouslyMissing(long packetNum) {
 			if (LastAckFrame == null || packetNum < LowestValidPacketNum) {
@@ -163,14 +156,15 @@
 					allRanges[position++] = range.End;
 				}
 				// The encoded ACK delay is passed as the budget that limits how many ranges fit.
-				int fitting = AckFrame.CountRangesFitting(allRanges, budget);
-				if (fitting * 2 == allRanges.Length) {
+				// Each range takes two array entries, its start and its end.
+				int keptLength = AckFrame.CountRangesFitting(allRanges, budget) * 2;
+				if (keptLength == allRanges.Length) {
 					result = allRanges;
 				} else {
-					long[] kept = new long[fitting * 2];
-					long[] dropped = new long[allRanges.Length - 2 * fitting];
-					System.Array.Copy(allRanges, 0, kept, 0, fitting * 2);
-					System.Array.Copy(allRanges, fitting * 2, dropped, 0, allRanges.Length - fitting * 2);
+					long[] kept = new long[keptLength];
+					long[] dropped = new long[allRanges.Length - keptLength];
+					System.Array.Copy(allRanges, 0, kept, 0, kept.Length);
+					System.Array.Copy(allRanges, keptLength, dropped, 0, dropped.Length);
 					// Ranges that do not fit are removed from the history, so they are not
 					// reported in later ACKs. dropped[1] is the end of the first dropped range.
 					receivedPackets.RemoveRanges(dropped);
@@ -179,6 +173,10 @@
 				}
 			}
 			return result;
+		}
+		private static void AppendRange(System.Text.StringBuilder message, object start, object end) {
+			// A null bound is written as nothing. For example, 5 and 7 give "[5, 7]".
+			message.Append("[" + start?.ToString() + ", " + end?.ToString() + "]");
 		}
 		private async System.Threading.Tasks.Task LogAckAsync(string prefix) {
 			if (scheduler.ActiveConnection.IsLogEnabled()) {
@@ -193,7 +191,7 @@
 				Common.ObjectList ranges = receivedPackets.GetRanges();
 				for (int i = 0; i < ranges.Count; i++) {
 					AckRange range = (AckRange) ranges[i];
-					message.Append("[" + range.Start.ToString() + ", " + range.End.ToString() + "]");
+					AppendRange(message, range.Start, range.End);
 				}
 				message.Append(",");
 				await scheduler.LogAsync(message.ToString()).ConfigureAwait(false);
